The vehicle list tests check the status chips, the group choice, the search, the sort and the reload almost entirely one at a time. The few that join two cannot always tell right from wrong: a search inside a status is only ever expected to find nothing, and the return to the All status after a group choice is checked where no other status was chosen. Users combine these freely. Please cover the combinations with results that a broken filter could not also give, including chip counts against the rows shown. Every existing check must stay.

The list has several things that decide which rows show: a status chip, a set of groups, a search text and the vehicles themselves, which a reload or a hub report can change. The tests drive each of them properly, but mostly from a freshly loaded list. What I want to pin down is how they behave on top of each other, because each has to respect what the others already left out, and that is where a list like this most easily goes wrong.

The weakest spot is the search inside a status. The present test taps the LostGSM chip, which leaves KHACH-01, then searches for "TAI" and waits for a count of 0. That result is right if the search keeps the status. It is also what I would get if a search under any chip other than All simply found nothing. The check catches a search that ignores the chip, but not one that breaks because of it.

A search with a hit on both sides of the status settles that. "29b" finds KHACH-01 and KHACH-02 in the whole company, and the Moving chip holds KHACH-02 and TAI-01. Under the Moving chip the answer must therefore be KHACH-02 alone. A search that ignores the status gives two rows, a search that finds nothing gives none, and a search that never runs leaves TAI-01 in the list. All three fail, while today's example of "TAI" under LostGSM gives 0 rows for both a correct search and an empty one.

The group test has a similar gap. It chooses group 11 straight after the list opens and then asserts that VehicleStatusSelected is All, with a comment saying the group filter resets the status. Nothing in that test chooses another status first, so the value has probably been All from the start and the assertion would hold without any reset. I keep it, because it also guards the counts beside it, and I add a case that starts from the LostGSM chip.

With values: on a fresh list, group 11 gives TAI-01 and TAI-02 with the status at All, whether or not a reset happens. After LostGSM the list shows KHACH-01, which is not in group 11. If the status survived the group choice, the list would end up empty and the wait would fail. If the reset works, the two trucks show and the status reads All. The same case then picks Moving and clears the groups, so the reset is checked on the way back to all five vehicles as well.

The chips also carry a promise that is only spot-checked: the number on a chip should be the number of rows a tap on it shows. I want that as a rule over every chip instead of over a chosen few, so the new test reads the statuses and counts from the list and taps each in turn. It runs once for the whole company and once for group 11, with totals of 5 and 2. Reading the statuses from the chips also spares me from guessing at enum members that these tests never name. The empty chips matter here too, since a tap on a chip that counts 0 should show an empty list and not leave the former rows standing.

Group, status and search together need care in how I wait. Within group 11 the Moving chip leaves TAI-01, and a search for "29" should leave it as well, so a wait for TAI-01 would be satisfied before the search had done anything. I therefore search for "khach" first. KHACH-02 is moving but outside the group, so the list must become empty, and the following search for "29" has to bring TAI-01 back. Each wait then depends on a real change of the list.

The reload test shows the same waiting problem. It publishes the event and waits for a count of 2, which was already 2 before the event. The search that follows does the real work there, so I leave that test's checks as they are. For the reload itself I add a case that removes vehicle 1001 from the shared static list while group 11 is chosen. The list must then go from two rows to TAI-02, the first chip must count 1, and Moving must have nothing left to show.

For the sort I check that a search keeps the chosen order, both while it narrows the list and when a blank text ends it. One direction is not enough. The truck with the higher number comes first in the downward plate order, and I would not want some other order to pass by accident. So the case picks the plate order twice and expects TAI-02, TAI-01 the first time and TAI-01, TAI-02 the second, with the full order of five after each blank search. The upward order is the one the blank search already expects today, with KHACH-01 in front and the others by code.

The last combination is a hub report while the list is narrowed. The rows on screen should be the same objects that the hub updates, whichever filter is on. I take TAI-01's row from the group 11 list, report a velocity of 95 for vehicle 1001 and expect that very object to change and to remain in a list that still holds just the two trucks.

These cases would repeat long expressions many times: the lookup of a chip in its own list view, the TextChangedEventArgs, the NavigationParameters with the VehicleGroups key, the resolution of the event aggregator, and the position post. I give each user action a small private step beside the existing Tap and ListView helpers, and move the present tests onto them. Writing the combinations with raw calls would work too, but the intent of a three-step scenario would drown in plumbing. I considered a single table-driven test over all combinations and decided against it, because a failure there says little about which rule broke.

The steps must not alter what the present tests send. The position post keeps State at 1 and checks the response's success status, and its client now lives only as long as the post, which is enough because nothing else in those tests uses it. Choosing no group passes an empty int array, as the present test does. Waiting for a set of vehicles compares sorted codes, so it says nothing about order, and the sort case compares the sequence itself. A wait on codes is stricter than one on a count, since a stale list of the right length does not satisfy it.

Other test classes open the list, tap a vehicle and close its popup through OpenListAsync, TapVehicleAsync and CloseVehiclePopupAsync. Those three keep their signatures and behaviour, and the new steps stay private because only this class has a use for them.

What I cannot settle by reading is whether the app meets every one of these expectations. They follow from rules the tests already state, so it probably does, but the new cases still have to be run. The reset from LostGSM and the chip count after a reload inside a group are the ones I would look at first. If one fails, I would treat it as a question about the list's view model before softening the expectation.

@@ -78,6 +78,44 @@
         /// <summary>The list of vehicles (grouped) or of the status chips.</summary>
         private static SfListView ListView(Page page, bool vehicles) => page.Descendants().OfType<SfListView>().Single(x => (x.GroupHeaderTemplate != null) == vehicles);
 
+        /// <summary>Taps the chip of the status, as the user does to filter the list by it.</summary>
+        private static void TapChip(Page page, GroupListVehicleViewModel list, VehicleStatusGroup status)
+        {
+            // The chip is tapped in its own list view, so this goes through the chip template's
+            // tap wiring rather than a command call.
+            Tap(ListView(page, false), list.ListVehilceStatus.Single(x => x.ID == (int)status));
+        }
+
+        /// <summary>Hands the text to the search; the result arrives after this returns.</summary>
+        private static void Search(GroupListVehicleViewModel list, string text)
+        {
+            // The command takes TextChangedEventArgs as the entry's TextChanged event would give
+            // them; only the new text is filled in.
+            list.SearchVehicleCommand.Execute(new TextChangedEventArgs(null, text));
+        }
+
+        /// <summary>Brings a choice of groups back to the list; no group at all means every vehicle.</summary>
+        private static void ChooseGroups(GroupListVehicleViewModel list, params int[] groups)
+        {
+            // OnNavigatedTo is called with a VehicleGroups answer, as a group choice brings back.
+            list.OnNavigatedTo(new NavigationParameters { { "VehicleGroups", groups } });
+        }
+
+        /// <summary>Publishes the event that tells the app its vehicles were loaded anew.</summary>
+        private static void ReloadVehicles() => PrismApplicationBase.Current.Container.Resolve<IEventAggregator>().GetEvent<OnReloadVehicleOnline>().Publish(true);
+
+        /// <summary>Reports a position of the vehicle to the server.</summary>
+        private static async Task ReportPositionAsync(string server, int vehicleId, double lat, double lng, int velocity)
+        {
+            // The test API server's position endpoint pushes the report through the hub to the
+            // signed-in app.
+            using var client = new HttpClient();
+            (await client.PostAsJsonAsync($"{server}api/vehicleonline/position", new { VehicleId = vehicleId, Lat = lat, Lng = lng, Velocity = velocity, State = 1 })).EnsureSuccessStatusCode();
+        }
+
+        /// <summary>Waits until the list holds exactly the vehicles of these codes, in any order.</summary>
+        private static Task UntilListedAsync(GroupListVehicleViewModel list, params string[] codes) => Until(() => Codes(list).OrderBy(x => x).SequenceEqual(codes.OrderBy(x => x)));
+
         /// <summary>Taps the vehicle in the list: the vehicle's popup opens with it.</summary>
         internal static async Task<VehicleOnlineViewModel> TapVehicleAsync(ListVehiclePage page, GroupListVehicleViewModel list, string code)
         {
@@ -128,9 +166,7 @@
             // There are six chips and the first counts all five vehicles; the other five counts
             // (2+2+0+0+1) also add up to 5.
             Assert.Equal(new[] { 5, 2, 2, 0, 0, 1 }, list.ListVehilceStatus.Select(x => x.CountCar));
-            // The chip is tapped in its own list view, so this goes through the chip template's
-            // tap wiring rather than a command call.
-            Tap(ListView(page, false), list.ListVehilceStatus.Single(x => x.ID == (int)VehicleStatusGroup.Moving));
+            TapChip(page, list, VehicleStatusGroup.Moving);
 
             Assert.Equal(VehicleStatusGroup.Moving, list.VehicleStatusSelected);
             // Only which two vehicles remain is checked; OrderBy removes the list's order from the
@@ -143,9 +179,7 @@
         {
             var (_, _, _, list) = await OpenListAsync();
 
-            // The command takes TextChangedEventArgs as the entry's TextChanged event would give
-            // them; only the new text "29b" is used here.
-            list.SearchVehicleCommand.Execute(new TextChangedEventArgs(null, "29b"));
+            Search(list, "29b");
 
             // The search result arrives after Execute returns (a later test shows that only the
             // last of quick keystrokes filters), hence the wait on the count.
@@ -196,10 +230,7 @@
             // instance in place.
             var row = list.ListVehicle.Single(x => x.VehicleId == 1002);
 
-            // The test API server's position endpoint pushes the report through the hub to the
-            // signed-in app.
-            using var client = new HttpClient();
-            (await client.PostAsJsonAsync($"{server}api/vehicleonline/position", new { VehicleId = 1002, Lat = 21.04, Lng = 105.84, Velocity = 95, State = 1 })).EnsureSuccessStatusCode();
+            await ReportPositionAsync(server, 1002, 21.04, 105.84, 95);
 
             // The wait covers the hub's round trip; at velocity 95 the expected marker is the
             // overspeed icon.
@@ -216,7 +247,7 @@
             // Vehicle 1001 (TAI-01) is removed from the shared static list before the reload
             // event; the assertions follow with no wait, so the list is rebuilt during Publish.
             StaticSettings.ListVehicleOnline.RemoveAll(x => x.VehicleId == 1001);
-            PrismApplicationBase.Current.Container.Resolve<IEventAggregator>().GetEvent<OnReloadVehicleOnline>().Publish(true);
+            ReloadVehicles();
 
             Assert.DoesNotContain("TAI-01", Codes(list));
             // The first chip's count falls from 5 to 4 along with the list.
@@ -235,8 +266,7 @@
                 var (_, server, _, list) = await OpenListAsync();
                 var row = list.ListVehicle.Single(x => x.VehicleId == 1001);
 
-                using var client = new HttpClient();
-                (await client.PostAsJsonAsync($"{server}api/vehicleonline/position", new { VehicleId = 1001, Lat = 21.0245, Lng = 105.8412, Velocity = 40, State = 1 })).EnsureSuccessStatusCode();
+                await ReportPositionAsync(server, 1001, 21.0245, 105.8412, 40);
 
                 // The expected address is fetched from the same IGeocodeService the app resolves,
                 // for the reported coordinates.
@@ -315,18 +345,18 @@
         {
             var (_, _, page, list) = await OpenListAsync();
 
-            Tap(ListView(page, false), list.ListVehilceStatus.Single(x => x.ID == (int)VehicleStatusGroup.LostGSM));
+            TapChip(page, list, VehicleStatusGroup.LostGSM);
             // The LostGSM chip leaves KHACH-01 alone.
             Assert.Equal(new[] { "KHACH-01" }, Codes(list));
 
-            // Searching "TAI" inside the LostGSM filter finds nothing, which shows the search
-            // keeps the chosen status.
-            list.SearchVehicleCommand.Execute(new TextChangedEventArgs(null, "TAI"));
+            // Searching "TAI" inside the LostGSM filter finds nothing, so the search does not
+            // reach past the chosen status; a search with a hit inside a status has its own test.
+            Search(list, "TAI");
             await Until(() => list.ListVehicle.Count == 0);
 
             // SearchedText is set directly so the All chip has a search text to clear.
             list.SearchedText = "TAI";
-            Tap(ListView(page, false), list.ListVehilceStatus.Single(x => x.ID == (int)VehicleStatusGroup.All));
+            TapChip(page, list, VehicleStatusGroup.All);
             Assert.Null(list.SearchedText);
             // With the search cleared and the All chip chosen, all five vehicles are back.
             Assert.Equal(5, list.ListVehicle.Count);
@@ -338,15 +368,15 @@
             var (_, _, _, list) = await OpenListAsync();
 
             // Lower-case "con" still finds CON-01, so matching ignores case.
-            list.SearchVehicleCommand.Execute(new TextChangedEventArgs(null, "con"));
+            Search(list, "con");
             await Until(() => list.ListVehicle.Count == 1);
             Assert.Equal("CON-01", list.ListVehicle[0].PrivateCode);
 
             // Only the last of quick keystrokes filters.
-            list.SearchVehicleCommand.Execute(new TextChangedEventArgs(null, "k"));
+            Search(list, "k");
             // A lone space follows "k" at once; the test expects the full list, so the "k" never
             // filters and a blank text counts as empty.
-            list.SearchVehicleCommand.Execute(new TextChangedEventArgs(null, " "));
+            Search(list, " ");
             // Compared in order: the full list comes back in this sorted order.
             await Until(() => Codes(list).SequenceEqual(new[] { "KHACH-01", "CON-01", "KHACH-02", "TAI-01", "TAI-02" }));
         }
@@ -387,18 +417,17 @@
         {
             var (_, _, _, list) = await OpenListAsync();
 
-            // OnNavigatedTo is called with a VehicleGroups answer, as a group choice brings back;
-            // group 11 holds TAI-01 and TAI-02.
-            list.OnNavigatedTo(new NavigationParameters { { "VehicleGroups", new[] { 11 } } });
+            // Group 11 holds TAI-01 and TAI-02.
+            ChooseGroups(list, 11);
             await Until(() => list.ListVehicle.Count == 2);
             Assert.Equal(new[] { "TAI-01", "TAI-02" }, Codes(list).OrderBy(x => x));
-            // The group filter resets the status to All, and the chip counts are worked out over
+            // The status is All after the group choice, and the chip counts are worked out over
             // the two kept vehicles only.
             Assert.Equal(VehicleStatusGroup.All, list.VehicleStatusSelected);
             Assert.Equal(new[] { 2, 1, 1, 0, 0, 0 }, list.ListVehilceStatus.Select(x => x.CountCar));
 
             // An empty group array brings back all five vehicles.
-            list.OnNavigatedTo(new NavigationParameters { { "VehicleGroups", new int[0] } });
+            ChooseGroups(list);
             await Until(() => list.ListVehicle.Count == 5);
         }
 
@@ -407,9 +436,9 @@
         {
             var (_, _, _, list) = await OpenListAsync();
 
-            list.OnNavigatedTo(new NavigationParameters { { "VehicleGroups", new[] { 11 } } });
+            ChooseGroups(list, 11);
             await Until(() => list.ListVehicle.Count == 2);
-            PrismApplicationBase.Current.Container.Resolve<IEventAggregator>().GetEvent<OnReloadVehicleOnline>().Publish(true);
+            ReloadVehicles();
             // The count is still 2 after the reload, so the group filter survives the rebuild.
             await Until(() => list.ListVehicle.Count == 2);
 
@@ -417,9 +446,155 @@
             var shown = list.ListVehicle;
             // The wait below relies on the search assigning a new collection, compared by
             // reference with the captured one.
-            list.SearchVehicleCommand.Execute(new TextChangedEventArgs(null, "29"));
+            Search(list, "29");
             await Until(() => list.ListVehicle != shown);
             Assert.Equal(new[] { "TAI-01", "TAI-02" }, Codes(list).OrderBy(x => x));
         }
+
+        // The rules combined: each filter works on what the others left.
+
+        [Fact]
+        public async Task ASearchInsideAStatusFindsTheVehiclesOfThatStatusOnly()
+        {
+            var (_, _, page, list) = await OpenListAsync();
+
+            // "29b" finds KHACH-01 and KHACH-02 in the whole company; only KHACH-02 is moving.
+            TapChip(page, list, VehicleStatusGroup.Moving);
+            Search(list, "29b");
+            await UntilListedAsync(list, "KHACH-02");
+            Assert.Equal(VehicleStatusGroup.Moving, list.VehicleStatusSelected);
+
+            // A blank text ends the search but not the status.
+            Search(list, " ");
+            await UntilListedAsync(list, "KHACH-02", "TAI-01");
+            Assert.Equal(VehicleStatusGroup.Moving, list.VehicleStatusSelected);
+        }
+
+        [Theory]
+        [InlineData(new int[0], 5)]
+        [InlineData(new[] { 11 }, 2)]
+        public async Task EachChipShowsAsManyVehiclesAsItCounts(int[] groups, int total)
+        {
+            var (_, _, page, list) = await OpenListAsync();
+            ChooseGroups(list, groups);
+            await Until(() => list.ListVehicle.Count == total && list.ListVehilceStatus.First().CountCar == total);
+
+            // The chips are noted before the first tap, so the counts cannot follow the taps.
+            var chips = list.ListVehilceStatus.Select(x => (Status: (VehicleStatusGroup)x.ID, Count: x.CountCar)).ToArray();
+            foreach (var (status, count) in chips)
+            {
+                TapChip(page, list, status);
+                Assert.Equal(status, list.VehicleStatusSelected);
+                // A chip that counts 0 must empty the list, not leave the former rows.
+                Assert.Equal(count, list.ListVehicle.Count);
+                // The counts belong to the chosen groups, whichever chip is on.
+                Assert.Equal(chips.Select(x => x.Count), list.ListVehilceStatus.Select(x => x.CountCar));
+            }
+        }
+
+        [Fact]
+        public async Task GroupStatusAndSearchNarrowTheListTogether()
+        {
+            var (_, _, page, list) = await OpenListAsync();
+
+            // Of group 11 only TAI-01 is moving.
+            ChooseGroups(list, 11);
+            await UntilListedAsync(list, "TAI-01", "TAI-02");
+            TapChip(page, list, VehicleStatusGroup.Moving);
+            Assert.Equal(new[] { "TAI-01" }, Codes(list));
+
+            // KHACH-02 is moving too, but outside the group, so the search may not find it.
+            Search(list, "khach");
+            await UntilListedAsync(list);
+            // "29" is in every plate; coming from the empty list, the wait sees this search's own
+            // result.
+            Search(list, "29");
+            await UntilListedAsync(list, "TAI-01");
+
+            // The All chip means all vehicles of the group, not of the company.
+            TapChip(page, list, VehicleStatusGroup.All);
+            Assert.Equal(new[] { "TAI-01", "TAI-02" }, Codes(list).OrderBy(x => x));
+        }
+
+        [Fact]
+        public async Task AGroupChoiceResetsTheChosenStatus()
+        {
+            var (_, _, page, list) = await OpenListAsync();
+
+            // KHACH-01 is not in group 11: were the status kept, the list would be empty.
+            TapChip(page, list, VehicleStatusGroup.LostGSM);
+            Assert.Equal(new[] { "KHACH-01" }, Codes(list));
+            ChooseGroups(list, 11);
+            await UntilListedAsync(list, "TAI-01", "TAI-02");
+            Assert.Equal(VehicleStatusGroup.All, list.VehicleStatusSelected);
+
+            // Clearing the groups is a group choice as well.
+            TapChip(page, list, VehicleStatusGroup.Moving);
+            ChooseGroups(list);
+            await UntilListedAsync(list, "CON-01", "KHACH-01", "KHACH-02", "TAI-01", "TAI-02");
+            Assert.Equal(VehicleStatusGroup.All, list.VehicleStatusSelected);
+        }
+
+        [Fact]
+        public async Task ASearchKeepsTheChosenSort()
+        {
+            var (_, _, _, list) = await OpenListAsync();
+            // The plate choice picked twice gives the downward order, then the upward one; both
+            // are checked so that no fixed order can pass.
+            var steps = new (int Order, string[] Found, string[] All)[]
+            {
+                (1, new[] { "TAI-02", "TAI-01" }, new[] { "KHACH-01", "TAI-02", "TAI-01", "KHACH-02", "CON-01" }),
+                (0, new[] { "TAI-01", "TAI-02" }, new[] { "KHACH-01", "CON-01", "KHACH-02", "TAI-01", "TAI-02" })
+            };
+
+            foreach (var (order, found, all) in steps)
+            {
+                HeadlessPlatform.Answers.Enqueue(MobileResource.ListVehicle_Label_ByVehiclePlate);
+                list.ChangeSortCommand.Execute(null);
+                await Until(() => Settings.SortOrder == order);
+
+                // Compared in order, both while the search narrows the list and once it ends.
+                Search(list, "tai");
+                await Until(() => Codes(list).SequenceEqual(found));
+                Search(list, " ");
+                await Until(() => Codes(list).SequenceEqual(all));
+            }
+        }
+
+        [Fact]
+        public async Task AReloadInsideAGroupDropsTheVehicleThatIsGone()
+        {
+            var (_, _, page, list) = await OpenListAsync();
+
+            ChooseGroups(list, 11);
+            await UntilListedAsync(list, "TAI-01", "TAI-02");
+            // Without TAI-01 the list has to change, so the wait proves the rebuild.
+            StaticSettings.ListVehicleOnline.RemoveAll(x => x.VehicleId == 1001);
+            ReloadVehicles();
+            await UntilListedAsync(list, "TAI-02");
+            Assert.Equal(1, list.ListVehilceStatus.First().CountCar);
+
+            // TAI-01 was the group's only moving vehicle.
+            TapChip(page, list, VehicleStatusGroup.Moving);
+            Assert.Empty(list.ListVehicle);
+        }
+
+        [Fact]
+        public async Task TheHubsChangeReachesTheRowOfANarrowedList()
+        {
+            var (_, server, _, list) = await OpenListAsync();
+
+            ChooseGroups(list, 11);
+            await UntilListedAsync(list, "TAI-01", "TAI-02");
+            // The row is taken from the narrowed list: it must be the object the hub updates.
+            var row = list.ListVehicle.Single(x => x.VehicleId == 1001);
+            await ReportPositionAsync(server, 1001, 21.04, 105.84, 95);
+
+            await Until(() => row.Velocity == 95);
+            Assert.Equal(21.04, row.Lat);
+            // The report neither replaces the row nor widens the list.
+            Assert.Contains(row, list.ListVehicle);
+            Assert.Equal(new[] { "TAI-01", "TAI-02" }, Codes(list).OrderBy(x => x));
+        }
     }
 }
